The all-zones report stops with an exception on incomplete records, and then neither a usable DBF nor any CSV comes out. Three cases do this today:

- a division-and-segment name whose part before the first dash is shorter than four characters;
- a survey whose team list has fewer than eight members;
- a zone with no comment.

Each of these is ordinary in field data and should not cost the user the whole report. Such rows should be written with the missing parts left empty, in both the CSV and the DBF. All well-formed rows must come out exactly as they do now.

The all-zones report walks every survey in sortedSurveys and writes one CSV line and one DBF record per zone. It builds everything in memory for the CSV and streams records into the DBF. The CSV file is written only after the loop finishes and the DBF is closed. So any exception inside the loop has a large cost. The DBF is left half written and never closed, no CSV is produced at all, and the user gets nothing for one odd record. Three spots inside the zone loop can throw on data that is merely incomplete rather than corrupt, and the comments in the code already admit each of them.

The first spot is the split of the division-and-segment name. The code splits at the first "-" and takes parts[0]. It then calls Substring(0, 2) for the state, Substring(2, 2) for the county and Substring(4) for the division. The comment states outright that a prefix shorter than four characters makes Substring throw. Take "ABCDX-12": today that gives "AB", "CD" and "X", and that is fine. Take "ABC-7": Substring(2, 2) on "ABC" throws ArgumentOutOfRangeException, and the report dies. A name with no dash at all and only three characters fails the same way.

The second spot is the team columns. The CSV loop and the DBF loop both run i from 0 to 7 and index teamMembers[i] whenever the list is not null. The comment says a non-null list with fewer than eight entries throws on indexing. A survey crew of three is perfectly normal, yet it would take the report down on i = 3. The null case already gives eight empty cells. I want a short list to behave the same way past its last member.

The third spot is the zone comment. The DBF line calls Substring and Length on zone.Zone_Comment to cut it to the 250-character width of ZoneCommnt. The comment beside it says a null Zone_Comment throws there. A zone nobody commented on is the common case rather than an error.

For the name split, I move the logic into a small helper in the class that fills state, county and division through out parameters. The rules are:

- the state is up to the first two characters of the prefix;
- the county is up to the next two;
- the division is whatever follows the fourth character, or empty if there is nothing there.

The prefix is still everything before the first dash, taken with the same Split("-".ToCharArray(), 2) call, so the meaning of the parts does not change. With the helper, "ABCDX-12" still gives "AB", "CD" and "X". "ABCD-1" still gives "AB", "CD" and "", just as Substring(4) on a four-character string gives "" today. "ABC-7" now gives "AB", "C" and "" instead of throwing, and "AB" gives "AB", "" and "". A null name is treated as an empty prefix, so all three parts come out empty.

I considered skipping such rows or substituting a placeholder like "??". Skipping loses the zone's oiling data, which matters more than a malformed state code. A placeholder would put made-up text into columns that downstream tools probably group on. Empty cells are honest, and they match how the report already treats a null team list.

The split helper also keeps this prefix rule in one named place, instead of three Substring calls whose bounds a reader has to check by hand. The UniqueZnID still uses the full division-and-segment name, not the split parts, so IDs are unaffected. The requirement that unnamed zones get the same UniqueZnID in both zone reports is untouched.

For the team columns, I use a second helper that returns the member at a position, or an empty string in three cases: the list is null, the position is at or past the end, or the entry itself is null. Both the CSV loop and the DBF loop call it. That guarantees the two files agree cell for cell, which the current code achieves only by writing the same ternary twice.

I could have padded the list once before the loops. But teamMembers comes from GetSurveyTeamMembers and may well be a shared or cached list, so mutating it would be a risk. A read-only lookup avoids that question. A list longer than eight still has only its first eight members written, exactly as now, and I state that in the comment so nobody mistakes it for an oversight.

A null entry inside the list becomes "" rather than being passed through. What QuoteIfContainsComma and the DBF record do with null probably varies, and an empty cell is the clear intent.

For the comment, I compute a local zoneComment once per zone as Zone_Comment or "". The DBF truncation then runs on that value, so a null comment stores an empty string in ZoneCommnt. The CSV uses the same local so both files carry the same text. For any non-null comment, the CSV cell and the 250-character DBF cut are exactly what they are today. For a null comment, the CSV line probably already came out with an empty cell, or the row failed there first. Either way it now reliably holds an empty cell.

Several comments describe the old throwing behaviour and become false, so I rewrite them:

- the split comment, which now says what a short prefix gives;
- the team-column comment, which now says short lists are padded and members past the eighth are dropped;
- the ZoneCommnt comment, which now says a missing comment is stored empty.

The DBF team-slot comment also notes that the slots are filled like the CSV columns. Column counts, indexes 0 to 52, header text and file locations stay as they are. The DBF and CSV layouts are exactly as before. The shoreline-oiling-by-zone report does none of these three things, so it needs no change.

Tests should pin down the ordinary cases and the edge cases separately. "ABCDX-12" must still give "AB", "CD" and "X", and "ABCD-1" must still give "AB", "CD" and "". The short forms "ABC-7", "AB" and "" must not throw and must give the partial values above. A survey with three team members should produce a row whose last five team cells are empty in both files. One with ten members should show only the first eight. A zone with a null comment should give an empty ZoneCommnt and an empty CSV cell, with the rest of the row intact.

The most useful end-to-end check runs the report on a database containing one such incomplete survey. It should confirm that the CSV is produced and that every other survey's rows are identical to what the current code writes.

@@ -246,15 +246,19 @@
                     string uniqueZnID = GetOpDivAndSegNameFromSegment(segment) + survey.Survey_start_Date_Time.ToString("yyyyMMdd") + zoneName;
 
                     string div_seg_name = GetOpDivAndSegNameFromSegment(segment);
-                    // The split happens at the first "-" only, so parts[0] is everything before
+                    // The split happens at the first "-" only, so the prefix is everything before
                     // it, or the whole name if there is no dash. Its first 2 characters are the
                     // state, the next 2 the county, and the rest the division. For example,
                     // "ABCDX-12" gives "AB", "CD" and "X". A prefix shorter than 4 characters
-                    // makes Substring throw.
-                    string[] parts = div_seg_name.Split("-".ToCharArray(), 2);
-                    string state = parts[0].Substring(0, 2);
-                    string county = parts[0].Substring(2, 2);
-                    string division = parts[0].Substring(4);
+                    // fills what it can and leaves the rest empty, so "ABC-7" gives "AB", "C"
+                    // and "", instead of stopping the whole report.
+                    string state;
+                    string county;
+                    string division;
+                    SplitDivSegName(div_seg_name, out state, out county, out division);
+
+                    // A zone without a comment is written as an empty cell in both files.
+                    string zoneComment = zone.Zone_Comment ?? "";
 
                     // CSV file
                     sb.Append(
@@ -283,7 +287,7 @@
                         QuoteIfContainsComma(zone.zone_width.ToString()) + "," +
                         QuoteIfContainsComma(zone.HeightOfOilOnPlants.ToString()) + "," +
                         QuoteIfContainsComma(zone.PercentOverlap.ToString()) + "," +
-                        QuoteIfContainsComma(zone.Zone_Comment) + "," +
+                        QuoteIfContainsComma(zoneComment) + "," +
                         QuoteIfContainsComma(zone.Zone_ESI_shor_type) + "," +
                         QuoteIfContainsComma(zone.Debris.ToString()) + "," +
                         QuoteIfContainsComma(zone.OiledDebris.ToString()) + "," +
@@ -306,13 +310,14 @@
                         QuoteIfContainsComma(zone.TB_weathered3));
 
                     // Exactly eight team columns are always written, to match Team1..Team8. A null
-                    // list gives eight empty cells. A non-null list with fewer than eight entries
-                    // throws on indexing.
+                    // list gives eight empty cells, and a list with fewer than eight entries is
+                    // padded with empty cells after its last member. Members beyond the eighth
+                    // are not written.
                     for (int i = 0; i < 8; i++)
                     {
                         // The leading comma continues the row, because the block above ends
                         // without a trailing separator.
-                        sb.Append("," + QuoteIfContainsComma(teamMembers == null ? "" : teamMembers[i]));
+                        sb.Append("," + QuoteIfContainsComma(GetTeamMemberOrBlank(teamMembers, i)));
                     }
                     // The row is terminated only here, after the team columns. The block above
                     // uses Append, not AppendLine.
@@ -348,8 +353,8 @@
                     dbfRecord[22] = zone.HeightOfOilOnPlants.ToString();
                     dbfRecord[23] = zone.PercentOverlap.ToString();
                     // The comment is cut to the 250-character width of ZoneCommnt. The CSV column
-                    // keeps the full text. A null Zone_Comment throws here.
-                    dbfRecord[24] = zone.Zone_Comment.Substring(0, Math.Min(zone.Zone_Comment.Length, 250));
+                    // keeps the full text. A missing comment is stored as an empty string.
+                    dbfRecord[24] = zoneComment.Substring(0, Math.Min(zoneComment.Length, 250));
                     dbfRecord[25] = zone.Zone_ESI_shor_type;
                     dbfRecord[26] = zone.Debris ? "t" : "f";
                     dbfRecord[27] = zone.OiledDebris ? "t" : "f";
@@ -372,8 +377,9 @@
                     dbfRecord[44] = zone.TB_weathered3;
                     for (int i = 0; i < 8; i++)
                     {
-                        // Team slots start at index 45, right after TBType3 (44).
-                        dbfRecord[45 + i] = teamMembers == null ? "" : teamMembers[i];
+                        // Team slots start at index 45, right after TBType3 (44). They are filled
+                        // exactly like the CSV team columns, so a short list leaves empty slots.
+                        dbfRecord[45 + i] = GetTeamMemberOrBlank(teamMembers, i);
                     }
                     dbf.Write(dbfRecord, true);
                 }
@@ -384,5 +390,34 @@
             dbf.Close();
             File.WriteAllText(Path.Combine(Path.Combine(outputPath, "CSV"), outputFileName), sb.ToString());
         }
+
+        /// <summary>
+        /// Splits the prefix of a division-and-segment name (everything before the first "-",
+        /// or the whole name if there is no dash) into state, county and division. The first 2
+        /// characters are the state, the next 2 the county and the rest the division. A prefix
+        /// shorter than 4 characters yields whatever characters are present, with the missing
+        /// parts left empty. A null name gives three empty parts.
+        /// </summary>
+        static void SplitDivSegName(string divSegName, out string state, out string county, out string division)
+        {
+            string prefix = divSegName == null ? "" : divSegName.Split("-".ToCharArray(), 2)[0];
+            state = prefix.Substring(0, Math.Min(prefix.Length, 2));
+            county = prefix.Length > 2 ? prefix.Substring(2, Math.Min(prefix.Length - 2, 2)) : "";
+            division = prefix.Length > 4 ? prefix.Substring(4) : "";
+        }
+
+        /// <summary>
+        /// Returns the team member at the given position of a survey's team list, or an empty
+        /// string when the list is null, has no entry at that position, or holds no name there.
+        /// Used for both the CSV and the DBF team columns so the two files agree.
+        /// </summary>
+        static string GetTeamMemberOrBlank(List<string> teamMembers, int index)
+        {
+            if (teamMembers == null || index < 0 || index >= teamMembers.Count)
+            {
+                return "";
+            }
+            return teamMembers[index] ?? "";
+        }
     }
 }
